Installing a package fails when one of its files belongs in a folder the target installation does not have yet: the copy stops with a missing directory error, for ordinary and platform-specific files alike. Such folders should be created during installation, so packages can bring new subfolders. A target folder with an unknown %AP_ placeholder must be refused as a manifest error, never created literally on disk.

Both copy steps decide whether to write with the same test: the destination does not exist, or the manifest asks to override. Then they call File.Copy directly. File.Copy creates a file but never a folder, so the first half of that test lets through a case the copy cannot handle. File.Exists returns false both when only the file is missing and when its whole folder is missing, and in the second situation the copy throws DirectoryNotFoundException. A package that brings a new subfolder therefore cannot install, although nothing in it is wrong.

Take a destinationPath of C:\App\Common\bin\a.dll where C:\App\Common exists but bin does not. Today File.Exists gives false, the branch is entered and File.Copy throws. With the change, C:\App\Common\bin is created first and a.dll lands in it. If bin already exists, Directory.CreateDirectory does nothing and the copy behaves as it does now, still with overwrite set to true.

I want one small helper that both steps call, so ordinary and platform-specific files cannot drift apart. I leave the exists-or-override test where it is, outside the helper. GetPlatformDependendFilePath is evaluated only inside that branch, and moving the test into the helper would resolve source paths even for files that are kept. Creating folders up front for every manifest entry would be the other option, but it would leave folders behind for files that are never copied.

Creating folders has a side effect I need to close. ReplacePlaceholder does ordinal, case-sensitive replacements and returns whatever is left. A target of %AP_CUSTOM%\Tools or %ap_root%\Tools comes back unchanged and is then just a relative path. Today the missing folder probably makes the copy fail, which hides the mistake behind a confusing error. Once folders are created, the same manifest would quietly succeed and put files in a folder literally named %AP_CUSTOM%. So after the replacements I check for any remaining %AP_ text, ignoring case, and throw FormatException with Strings.ManifestReadError, since the manifest is what is wrong. The visible difference is that such a target is refused even if a folder of that name happens to exist. Targets without placeholders, and those using the known ones, resolve as before.

Program calls GetPackageInfo and then Install with no arguments, so no signature changes. If the source file itself is missing, the copy still throws, but an empty destination folder may remain; I accept that. Tests should pin down a file going into a missing nested folder for both kinds of entry, an existing file left alone without override and replaced with it, a known placeholder resolving as now, and both an unknown and a wrongly cased placeholder raising FormatException with no folder created.

@@ -230,7 +230,7 @@
                     // always passes overwrite true so that an existing file can be replaced.
                     if (!File.Exists(destinationPath) || fileNode.ShouldOverride)
                     {
-                        File.Copy(GetPlatformDependendFilePath(fileNode), destinationPath, true);
+                        CopyToTarget(GetPlatformDependendFilePath(fileNode), destinationPath);
                     }
                 }
 
@@ -243,7 +243,7 @@
                     string destinationPath = CombineWithin(ReplacePlaceholder(platformSpecificFolderPath), platformSpecificFileNode.SourcePath);
                     if (!File.Exists(destinationPath) || platformSpecificFileNode.ShouldOverride)
                     {
-                        File.Copy(CombineWithin(_stTempFolder, platformSpecificFileNode.SourcePath), destinationPath, true);
+                        CopyToTarget(CombineWithin(_stTempFolder, platformSpecificFileNode.SourcePath), destinationPath);
                     }
                 }
 
@@ -336,11 +336,29 @@
             // and \Profiles forms are replaced before bare %AP_ROOT%, which would otherwise turn
             // them into paths under RootFolder. Example: %AP_ROOT%\Common\bin becomes the common
             // folder plus \bin.
-            return candidate.Replace("%AP_PLUGINS%", _componentManager.PlugInsFolder)
-                            .Replace(@"%AP_ROOT%\Common", _componentManager.CommonFolder)
-                            .Replace(@"%AP_ROOT%\PlugIns", _componentManager.PlugInsFolder)
-                            .Replace(@"%AP_ROOT%\Profiles", _componentManager.ProfilesFolder)
-                            .Replace(@"%AP_ROOT%", _componentManager.RootFolder);
+            string resolved = candidate.Replace("%AP_PLUGINS%", _componentManager.PlugInsFolder)
+                                       .Replace(@"%AP_ROOT%\Common", _componentManager.CommonFolder)
+                                       .Replace(@"%AP_ROOT%\PlugIns", _componentManager.PlugInsFolder)
+                                       .Replace(@"%AP_ROOT%\Profiles", _componentManager.ProfilesFolder)
+                                       .Replace(@"%AP_ROOT%", _componentManager.RootFolder);
+
+            // Missing target folders are created, so a placeholder that is unknown or written in
+            // the wrong case must not survive as a literal folder name.
+            if (resolved.IndexOf("%AP_", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                throw new FormatException(Strings.ManifestReadError);
+            }
+            return resolved;
+        }
+
+        [SuppressMessage("Automation Platform", "AP0034:Use static methods from _3S.ElreVia.Utilities.AuthFile instead of using System.IO.File.",
+            Justification = "The PackageManagerSelfUpdater should only depend on  the ComponentModel")]
+        private static void CopyToTarget(string sourcePath, string destinationPath)
+        {
+            // File.Copy does not create folders, and a package may bring subfolders that the
+            // installation does not have yet. Existing folders are left as they are.
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+            File.Copy(sourcePath, destinationPath, true);
         }
         #endregion
     }
